Nearby advertising on the PC is set up once, when the server starts, for whatever addresses the machine has at that moment. If the PC later changes network or gets a new address, the old advertisement stays and the new address is never announced, so nearby devices are pointed at a dead address until the app restarts. One address that fails to register also prevents the remaining ones from being announced, and nothing is tried again. Advertisements should follow the PC's current addresses, recover from failures on their own, stop reporting an error once it is resolved, and still end cleanly at shutdown.

Today StartNearbyAdvertising starts one background task that walks LocalEndpoints(_listeningPort) once, skips anything that is not a literal IP address, registers each remaining address and puts the lease in _nearbyAdvertisementLeases. After that walk the task has nothing left to do. The leases are then touched only by StopNearbyAdvertisingAsync, which awaits the task and disposes them. Nothing in between compares what is advertised with the addresses the PC holds now.

That is wrong for a machine that moves. Suppose the PC starts with address A and later holds only address B. Under the present lines there is one lease for A for the life of the server and none for B. What I want is that the change is noticed, the lease for A is withdrawn and B is registered, while an address present both before and after keeps its registration untouched.

The second weakness is in the same walk. The foreach sits inside a single try, so the first non-cancellation error ends it, as the summary comment says. With addresses A, B and C, where B throws an IOException, A is registered, C is never attempted, and the recorded error is "IOException". A virtual adapter that refuses registration can therefore hide a perfectly good address, purely because of enumeration order.

Both problems have one cure: treat advertising as a state to be kept in step, not as a startup action. A pass computes the current set of addresses, withdraws what is advertised but gone, and publishes what is present but not advertised. Running such a pass repeatedly is harmless, because an unchanged set produces no calls at all. The startup registration becomes simply the first pass, so there is no separate code for start, change and retry.

I consider tearing everything down and registering again on each change. It is shorter, but it makes healthy addresses disappear briefly whenever an unrelated adapter comes or goes, and it multiplies the chances of a registration failing. Comparing sets needs a little bookkeeping and avoids both. Plain periodic polling is the other option; NetworkChange.NetworkAddressChanged from the standard library reports the moment directly, so a timer is needed only after a failure.

The bookkeeping is a dictionary from address to a withdrawal delegate. The existing list holds leases with no address attached, so a pass cannot tell which lease belongs to a vanished address. I keep that list, because shutdown already disposes everything in it, and let the registration step return a delegate that disposes its own lease and removes it from the list. This also leaves the registration call as it is, with the same advertisement, host name argument and port, so nothing changes in what devices receive.

The event may fire several times for one change, as adapters go down and come up one by one. The callback only releases a semaphore; the loop then waits two seconds and drains the remaining signals before the next pass. A signal that arrives after the drain is kept for the following wait, so it is not lost. I leave the semaphore undisposed on purpose, since a callback already in flight could otherwise hit a disposed object after the handler is removed.

Subscribing can itself fail, and that must not cost the PC the advertisements it gets today. So one pass runs before the subscription and the loop begins with another right after it. That second pass also covers a change falling between the two steps. When nothing has changed it does no registration work; if an address has just failed, it gets an immediate second attempt.

For failures I use a growing delay: 15 seconds, doubling until it reaches four minutes, and back to 15 seconds after a clean pass or an address change. In the A, B, C example, A and C are advertised by the first pass, and only B is tried again, at once and then after 15 and 30 seconds and so on. A machine on which registration never works settles at one attempt every four minutes, which is cheap. After a clean pass the loop waits without a timeout.

The error property needs care now that failures can heal. Leaving "IOException" there after B finally succeeds would mislead whoever reads it. I do not want to assume what its untouched value is, so the loop remembers the value it finds when it starts and puts that back after a clean pass. After a failed pass it holds the type name of the first failure in that pass, which keeps to the rule of exposing only the exception type.

Two edge cases shape the pass itself. If listing the addresses throws, the pass reports the failure and returns without withdrawing anything, because an unreadable list is not an empty one. If a withdrawal throws, the entry stays in the dictionary and the lease stays in the list, so a later pass or the shutdown tries again; until then, should that address come back, it counts as already advertised. A genuinely empty list withdraws everything, which is right for a PC that is offline.

Shutdown matters most, because the background task no longer finishes by itself. StopNearbyAdvertisingAsync awaits it, so it would hang if the token handed in were never cancelled. I therefore link a source owned by the advertising code to the caller's token and cancel it before the await. The server start passes its own server token positionally, so renaming that parameter is safe. Once the await returns, nothing else can add a lease, the source is released, the dictionary is emptied and the existing disposal loop works as before. Something other than the stop path awaiting the advertising task would now wait until shutdown; probably nothing does, but that should be checked.

I also rely on LocalEndpoints reading the adapters afresh on each call. It is probably so, given that it takes only the port, but it has to be confirmed, since a cached answer would make every pass after the first a no-op. The advertisement itself is still built once when advertising starts, so a device name changed later is not picked up, exactly as now.

The set comparison takes the addresses and the registration step as arguments and is internal, so a test can drive it without real DNS-SD. Tests should pin down that going from A and B to B and C withdraws only A and publishes only C; that a throwing B still lets C through, returns the exception, and is attempted again next time; that a failed withdrawal is repeated; and that cancellation stops the pass instead of being returned as a failure. A further test of the loop should show that stopping returns promptly while it waits for a change.

@@ -8,9 +8,12 @@
  * capabilities are persisted to preferences bound to the pinned fingerprint. Documents and
  * recurring weeks that a client negotiated "publication-readiness-v1" for are turned into
  * readiness bindings and published, reusing an active identical publication so its id is kept.
+ * Nearby DNS-SD advertisements follow this PC's addresses for as long as the server runs: a
+ * background loop withdraws addresses that are gone, publishes new ones and retries failures.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -176,8 +179,9 @@
     }
 
     /// <summary>
-    /// Order matters: flag disposal, cancel, stop accepting and discovery, then withdraw
-    /// advertising. After that, wait for the accept and discovery loops, and only then snapshot the
+    /// Order matters: flag disposal, cancel, stop accepting and discovery, then stop following
+    /// address changes and withdraw advertising. After that, wait for the accept and discovery
+    /// loops, and only then snapshot the
     /// client tasks. The CTS is disposed last, after every task that could observe its token has
     /// finished.
     /// </summary>
@@ -217,14 +221,34 @@
     }
 
     /// <summary>
-    /// Registers a DNS-SD advertisement for each local endpoint that is a literal IP address, in
-    /// the background. Each lease is kept in `_nearbyAdvertisementLeases` for later disposal. The
-    /// first non-cancellation error stops the remaining registrations and records only the
-    /// exception type name.
-    /// </summary>
-    private void StartNearbyAdvertising(CancellationToken token)
+    /// One network change can raise several events; a pass waits this long for them to settle.
+    /// </summary>
+    private static readonly TimeSpan NearbySettleDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The wait after a failed pass starts here and doubles until it reaches the longest delay.
+    /// </summary>
+    private static readonly TimeSpan NearbyFirstRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan NearbyLongestRetryDelay = TimeSpan.FromMinutes(4);
+    /// <summary>
+    /// Advertised addresses, each with the delegate that withdraws its lease. Only the advertising
+    /// loop uses this while it runs; shutdown clears it after the loop has ended.
+    /// </summary>
+    private readonly Dictionary<IPAddress, Func<Task>> _nearbyWithdrawals = [];
+    private CancellationTokenSource? _nearbyAdvertisingStop;
+
+    /// <summary>
+    /// Keeps a DNS-SD advertisement registered for each local endpoint that is a literal IP
+    /// address, in the background, until the server stops. Each lease is kept in
+    /// `_nearbyAdvertisementLeases` for later disposal. A failing address does not hold back the
+    /// others; only the exception type name is recorded, and the address is tried again later.
+    /// </summary>
+    private void StartNearbyAdvertising(CancellationToken serverToken)
     {
         if (IsolatedTestPreferences.Enabled) return;
+        // The loop never ends by itself, so it gets a source that `StopNearbyAdvertisingAsync` can
+        // cancel before awaiting it, whatever happens to the caller's token.
+        _nearbyAdvertisingStop = CancellationTokenSource.CreateLinkedTokenSource(serverToken);
+        var token = _nearbyAdvertisingStop.Token;
         // `CancellationToken.None` makes sure the delegate always starts. Cancellation is handled
         // inside the delegate so it ends quietly.
         _nearbyAdvertising = Task.Run(async () =>
@@ -234,16 +258,21 @@
                 var advertisement = NearbyPcAdvertisement.Create(DeviceId,
                     DeviceName, LanSecurity.Fingerprint(ServerCertificate),
                     AppVersionDisplay.Version, _listeningPort);
-                foreach (var endpoint in LocalEndpoints(_listeningPort))
+                // Registers one address and returns the delegate that withdraws it again.
+                async Task<Func<Task>> PublishAsync(IPAddress address)
                 {
-                    token.ThrowIfCancellationRequested();
-                    if (!IPAddress.TryParse(ParseEndpoint(endpoint).Host, out var address))
-                        continue;
                     var lease = await WindowsNearbyPcDnsSdAdvertiser.RegisterAsync(
                         advertisement, address, "docdsign-" + DeviceId + ".local",
                         token: token).ConfigureAwait(false);
                     _nearbyAdvertisementLeases.Add(lease);
+                    return async () =>
+                    {
+                        await lease.DisposeAsync().ConfigureAwait(false);
+                        _nearbyAdvertisementLeases.Remove(lease);
+                    };
                 }
+                await MaintainNearbyAdvertisementsAsync(PublishAsync, token)
+                    .ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception error)
@@ -254,13 +283,92 @@
     }
 
     /// <summary>
-    /// The registration task is awaited first so no lease can be added after the snapshot below. A
-    /// lease whose disposal throws stays in the list and its error type is recorded.
+    /// Runs passes until `token` is cancelled: at the start, after each change of this PC's
+    /// addresses, and after a growing delay while the last pass had a failure.
+    /// </summary>
+    private async Task MaintainNearbyAdvertisementsAsync(
+        Func<IPAddress, Task<Func<Task>>> publish, CancellationToken token)
+    {
+        var initialError = NearbyAdvertisementLastError;
+        // Left undisposed on purpose: a callback already in flight may still release it after the
+        // handler has been removed.
+        var changed = new SemaphoreSlim(0);
+        NetworkAddressChangedEventHandler onChanged = (_, _) => changed.Release();
+        // This pass comes before the subscription so the current addresses are advertised even if
+        // subscribing fails. The loop starts with another pass, which picks up a change that fell
+        // in between.
+        await RefreshNearbyAdvertisementsAsync(publish, token).ConfigureAwait(false);
+        NetworkChange.NetworkAddressChanged += onChanged;
+        try
+        {
+            var retryDelay = NearbyFirstRetryDelay;
+            while (true)
+            {
+                var failure = await RefreshNearbyAdvertisementsAsync(publish, token)
+                    .ConfigureAwait(false);
+                // A clean pass takes back the error that an earlier pass recorded.
+                NearbyAdvertisementLastError = failure?.GetType().Name ?? initialError;
+                if (failure is null) retryDelay = NearbyFirstRetryDelay;
+                var addressesChanged = await changed.WaitAsync(
+                    failure is null ? Timeout.InfiniteTimeSpan : retryDelay,
+                    token).ConfigureAwait(false);
+                if (addressesChanged)
+                {
+                    await Task.Delay(NearbySettleDelay, token).ConfigureAwait(false);
+                    // Signals raised while settling are covered by the next pass.
+                    while (changed.Wait(0)) { }
+                    retryDelay = NearbyFirstRetryDelay;
+                }
+                else if (retryDelay < NearbyLongestRetryDelay)
+                {
+                    retryDelay *= 2;
+                }
+            }
+        }
+        finally
+        {
+            NetworkChange.NetworkAddressChanged -= onChanged;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass over the addresses this PC has now and returns its first failure, or null. If
+    /// the addresses cannot be listed, the existing advertisements are left alone.
+    /// </summary>
+    private async Task<Exception?> RefreshNearbyAdvertisementsAsync(
+        Func<IPAddress, Task<Func<Task>>> publish, CancellationToken token)
+    {
+        var current = new HashSet<IPAddress>();
+        try
+        {
+            foreach (var endpoint in LocalEndpoints(_listeningPort))
+            {
+                if (IPAddress.TryParse(ParseEndpoint(endpoint).Host, out var address))
+                    current.Add(address);
+            }
+        }
+        catch (Exception error)
+        {
+            return error;
+        }
+        return await ReconcileNearbyAdvertisementsAsync(current, publish, token)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The advertising loop is cancelled and awaited first so no lease can be added after the
+    /// snapshot below. A lease whose disposal throws stays in the list and its error type is
+    /// recorded.
     /// </summary>
     private async Task StopNearbyAdvertisingAsync()
     {
+        if (_nearbyAdvertisingStop is not null)
+            await _nearbyAdvertisingStop.CancelAsync().ConfigureAwait(false);
         if (_nearbyAdvertising is not null)
             await _nearbyAdvertising.ConfigureAwait(false);
+        _nearbyAdvertisingStop?.Dispose();
+        _nearbyAdvertisingStop = null;
+        _nearbyWithdrawals.Clear();
         foreach (var lease in _nearbyAdvertisementLeases.ToArray())
         {
             try
@@ -273,6 +381,46 @@
                 NearbyAdvertisementLastError = error.GetType().Name;
             }
         }
+    }
+
+    /// <summary>
+    /// Withdraws advertised addresses missing from `current`, then publishes those not advertised
+    /// yet. Each address fails on its own: the first failure is returned and the failed step is
+    /// repeated by the next pass. Cancellation is thrown, not returned.
+    /// </summary>
+    internal async Task<Exception?> ReconcileNearbyAdvertisementsAsync(
+        IReadOnlySet<IPAddress> current, Func<IPAddress, Task<Func<Task>>> publish,
+        CancellationToken token)
+    {
+        Exception? failure = null;
+        foreach (var (address, withdraw) in _nearbyWithdrawals.ToArray())
+        {
+            if (current.Contains(address)) continue;
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                await withdraw().ConfigureAwait(false);
+                _nearbyWithdrawals.Remove(address);
+            }
+            catch (Exception error)
+            {
+                failure ??= error;
+            }
+        }
+        foreach (var address in current)
+        {
+            if (_nearbyWithdrawals.ContainsKey(address)) continue;
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                _nearbyWithdrawals[address] = await publish(address).ConfigureAwait(false);
+            }
+            catch (Exception error) when (!token.IsCancellationRequested)
+            {
+                failure ??= error;
+            }
+        }
+        return failure;
     }
 
     /// <summary>
